Drop table progress is saved with its counts cast straight to a byte. A picked count or a draws-since-picked count above 255 wraps around: 256 is saved as 0 and 300 as 44. A negative value turns into a large one. After a reload, a table that has been drawn from many times can look almost untouched, and pity or limit logic that reads these counts goes wrong. Out-of-range counts should be saved as the nearest value a byte can hold, with no wrap-around. The saved format must stay exactly as it is today.

Today `DropTableSavedData.SaveData` finds or creates the entry for a description and then calls `SetData` with `(byte)descr.PickedCount` and `(byte) descr.DrawCountSincePicked`. The cast is the only conversion. C# casts unchecked by default, so the cast keeps the low eight bits and drops the rest. The doc comment on `PickedCount` even says so: SaveData keeps only their low eight bits, 0 to 255. That describes the behaviour accurately, but the behaviour itself is the bug.

The live counts on `DropDescription` are probably ints, since they need an explicit cast to reach a byte at all. Gameplay can push them past 255 without any error. A long-running table is drawn from on every reward. If its items have no replacement time, `DrawCountSincePicked` climbs steadily for every item that is not picked.

Here are some values run through the present lines. With PickedCount 256, the cast gives 0. After a reload, `AssignData` writes 0 back, so the description looks as if it had never been picked. With DrawCountSincePicked 300, the cast gives 44, and the pity counter quietly drops by 256. A negative count of -1, which could come from a decrement past zero, is stored as 255. Each case turns a small error into a large one in the opposite direction. Wrapping is the worst thing to do with a counter.

I want the conversion to saturate. Anything at or below zero is stored as 0, anything at or above 255 is stored as 255, and everything in between keeps its value. Under the new lines, 256 is saved as 255, 300 is saved as 255, -1 is saved as 0, and 17 stays 17. The restored value is then the closest thing a byte can say about the real count. For "has this been picked a lot" and "has it been a long time since it was picked", 255 gives the right answer and 0 gives the wrong one.

The code suggests a few other ways to fix this. One is to widen `PickedCount` and `DrawCountSincePicked` to int in `DropDescriptionSavedData`. The serialized shape would then change, and existing profiles hold bytes under those field names. The class is marked `System.Serializable` and lives inside the player profile, so changing the field types is a stored-format change. That is outside what this task may touch.

A second option is a checked cast that throws on overflow. That would make saving fail outright for exactly the players who have played the longest. A save path should not throw over a counter.

A third option is a bare `Math.Min` at the call site. That handles the upper end but still wraps negative values. A small named conversion handles both ends and documents the rule in one place, so I prefer it.

The conversion belongs on `DropDescriptionSavedData`, because that class owns the byte fields and their meaning. I will make it a public static method taking a `long`. A long parameter accepts int, uint, short and the other integral types the live counts might plausibly use, all through implicit conversion. The call site then needs no cast at all and compiles whatever integral type the description probably exposes. Inside, the method compares against 0 and `byte.MaxValue` and only casts once the value is known to fit, so the cast can no longer lose bits.

`SaveData` will pass both counts through that method instead of casting. The two time values stay untouched: they are still `ToBinary` longs, and `AssignData` still decodes them with `FromBinary`. `SetData` keeps its byte signature, so nothing that already passes bytes is affected. I will add a short summary to `SetData` saying that it stores its arguments as given and that wider counts should go through the conversion first. That way a later caller does not reintroduce the cast.

Several comments become false or incomplete, so they need updating. The field comment about keeping the low eight bits has to say that counts are clamped to 0..255 instead of wrapping. The comment above the `SetData` call in `SaveData` should mention the clamping, with the 256-becomes-255 example. The file header lists what is kept per description, and I will add one sentence there saying that counts that do not fit a byte are stored as the nearest bound, 0 or 255.

Callers keep the same shape. `DropTableProgression.SaveData` still finds or creates the table and delegates. `GetDropDescriptionSavedData` still matches on ID and Amount. `AssignData` still writes the stored bytes back onto the description. The usage in `MightyDropTable` calls `GetDropTableSavedData`, `GetDropDescriptionSavedData`, `AssignData` and `SaveData` with the same arguments as before and gets the same kinds of results. Only counts outside 0..255 produce a different stored byte. Profiles that were already saved with wrapped values cannot be repaired, because the high bits are gone. This change only stops new wrap-arounds.

Tests should pin both boundaries and both sides of each. 0 and 255 pass through unchanged. 256 and a large value such as 1000 give 255. -1 and a large negative value give 0. A value in the middle such as 42 is unchanged. There should also be a round-trip test. Set a description's PickedCount to 300 and its DrawCountSincePicked to 5, call `DropTableProgression.SaveData`, fetch the entry and call `AssignData` on a fresh description. It should come back as 255 and 5, where today it would come back as 44 and 5. A second save of the same description must still update the existing entry and not add another one, so the find-or-create path is covered alongside the clamping.

@@ -3,7 +3,8 @@
  * amount, it keeps the picked count, draws since the last pick and two timestamps.
  * DropTableProgression finds or creates the table entry and DropTableSavedData finds or creates
  * the description entry, so SaveData inserts or updates. AssignData writes the saved values back
- * onto a live description.
+ * onto a live description. Counts that do not fit a byte are stored as the nearest bound (0 or
+ * 255) instead of wrapping around.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public uint   Amount;
 
         /// <summary>
-        /// Counts are bytes, so SaveData keeps only their low eight bits (0 to 255).
+        /// Counts are bytes. SaveData clamps them into 0 to 255 through ToSavedCount, so a count
+        /// outside that range is stored as the nearest bound instead of wrapping around.
         /// </summary>
         public byte   PickedCount;
         public byte   DrawCountSincePicked;
@@ -37,6 +39,24 @@
             Amount = amount;
         }
 
+        /// <summary>
+        /// Converts a live count to the byte stored in the save. Values at or below zero become 0
+        /// and values at or above byte.MaxValue become byte.MaxValue, so a large count never wraps
+        /// back to a small one and a negative count never turns into a large one.
+        /// </summary>
+        public static byte ToSavedCount(long count)
+        {
+            if (count <= 0)
+                return 0;
+            if (count >= byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)count;
+        }
+
+        /// <summary>
+        /// Stores the values as given. Counts held in wider types should be converted with
+        /// ToSavedCount first so they are clamped rather than truncated.
+        /// </summary>
         public void SetData(byte pickedCount, byte drawCount, long replacementTime, long guarantedTime)
         {
             PickedCount = pickedCount;
@@ -87,8 +107,11 @@
                 DropDescriptions.Add(data);
             }
 
-            // Overwrites all four values on every save.
-            data.SetData((byte)descr.PickedCount, (byte) descr.DrawCountSincePicked, descr.ReplacementTime.ToBinary(), descr.GuarantedTime.ToBinary());
+            // Overwrites all four values on every save. Counts are clamped rather than cast, so
+            // 256 picks are stored as 255 and not as 0.
+            data.SetData(DropDescriptionSavedData.ToSavedCount(descr.PickedCount),
+                         DropDescriptionSavedData.ToSavedCount(descr.DrawCountSincePicked),
+                         descr.ReplacementTime.ToBinary(), descr.GuarantedTime.ToBinary());
         }
     }
 
